石双双 picks between its kick and its headbutt by a flat 60/40 roll and ignores how far away the target is. The headbutt is a short lunge, so against a distant target it often ends in empty space, and a kick that finishes beside the target always drops back to standing. Beyond about five units it should always kick; within that range the 60/40 split stays. A kick that ends with the target in range should, about half the time, turn into one headbutt, unless a spray is pending. Leaving the attack state must still cancel everything.

On entry the state sprays if the owner has set _喷射中, and otherwise compares Random.value with 0.6f: below it starts Cor_左正蹬, anything else starts Cor_磕头. Nothing in that choice looks at the target. The distance only matters later, when the lunge falls short or flies past.

The two moves differ a lot in how much ground they cover. The kick sets a speed of 35 and waits 9 / 30 of a second, so it covers at most about 10.5 units. The headbutt sets 15 and waits 0.25 seconds, which is at most 3.75 units. Drag can only shorten both. The headbutt is therefore a close-range move that gets rolled at any range, and that is the cause of the wasted attacks.

Take a target 8 units away and a roll of 0.7. Today 0.7 is not below 0.6, so the headbutt starts and its lunge leaves the enemy at least 4.25 units short of where the target stood. With a limit of 5 units, the distance test fails first, the roll is never made, and the kick starts. With the target 3 units away and the same 0.7, the distance test passes, the roll decides as before, and the headbutt starts exactly as it does now.

I derive the limit from the headbutt's own numbers instead of writing a bare 5. Speed and duration become constants that both the coroutine and the range use, so retuning the lunge moves the range along with it. On top of the 3.75 units comes an allowance of 1.25 for the size of the two bodies, because the lunge does not have to bring their centres together to connect. That allowance is my estimate; the actual hit area still has to be checked against it in the scene.

An alternative is to keep the roll and shift its odds smoothly with distance. I prefer the plain cut-off: inside the range the existing balance of 60 to 40 stays untouched, and outside it a headbutt has no use at any probability. It also gives the player a rule that can be learned. Beyond the kick's own reach the kick is still the right choice, since it closes the most ground.

The same range test answers the second half of the need. When the kick's last wait is over, the coroutine always changes to 站立, even with the target right beside the enemy. At that point I ask whether the headbutt can reach from the new position, and if so let a 0.5 roll decide whether to go on. If a kick ends 2 units from the target and the roll is 0.3, today the enemy stands; afterwards it begins a headbutt. With 0.8 it stands in both cases, and at 7 units it stands whatever the roll would be.

How the headbutt is started from inside the kick matters. Waiting on a nested StartCoroutine of Cor_磕头 reads naturally, but stopping the outer coroutine in Unity does not stop one it started that way. If the enemy were knocked out of this state in the middle of the follow-up, the headbutt would carry on, set the velocity and later force 站立 over whatever state had taken its place. So the follow-up replaces the handle in _Cor_攻击, which is what OnExit stops, and the kick then finishes with yield break. The kick's own change to 站立 must not run in that case, because it would cancel the headbutt at once.

The remaining speed of the kick needs care too. A fresh entry stops movement before a move begins, and the headbutt relies on that, since it does not clear the velocity itself before its 0.22 second wind-up. Coming straight out of a lunge at 35, the enemy would slide through the wind-up and could leave the range that was just measured. I therefore zero the velocity before starting the follow-up. Aiming needs nothing extra, because Cor_磕头 already calls F_更新攻击方向 first and so turns around if the kick went past the target.

A spray must not be held back by the new chain. If _喷射中 becomes true while a kick is running, the kick should end in 站立 as it does today, so that the next entry can spray. I test the flag before anything else in the follow-up decision and leave it set, because clearing it belongs to the entry that actually sprays. Chains also cannot grow: only the kick asks about a follow-up, and the headbutt always ends as it does now, so two lunges is the maximum.

One assumption deserves a check. The range test reads _Data._Pos_追击目标位置, the same value the aiming uses, and that probably tracks the target while the attack is running. If it is refreshed only while chasing, the follow-up would judge and aim at an old position. A target exactly on top of the enemy gives a zero direction and so a headbutt on the spot; that can already happen on entry and seems acceptable at that distance.

The rest of the program creates this state with no arguments and calls Init on it, so I keep the tuning in constants and add nothing to construction. The coroutines keep their names and signatures, so any override probably continues to work, though an overridden kick would not get the follow-up by itself. The header comment states a flat 60% and 40%, which stops being true, so it has to describe the range and the follow-up instead.

A play-mode test should pin the boundary: at exactly 5 units the headbutt is still possible, and slightly beyond it only the kick ever starts over many seeded entries. It should also cover a kick that ends close by, with a roll on each side of 0.5, and the same with _喷射中 set, where no headbutt may follow. The most valuable case leaves the state during a follow-up's wind-up and checks that no velocity of 15 and no late change to 站立 arrives afterwards.

@@ -1,8 +1,9 @@
 /*
  * Attack state for 石双双. On entry it stops movement, sets hit damage and picks a move. If the owner
  * flagged _喷射中 on a half-health hit, it sprays; otherwise it lunges toward the chase target with a
- * kick (60%) or a headbutt (40%). Each coroutine ends in 站立, and OnExit stops it and restores drag
- * and layer collision.
+ * kick or a headbutt. Within headbutt range the split is 60/40; beyond it the kick is always used. A
+ * kick that ends with the target in that range may go straight on into one headbutt. Every attack
+ * ends in 站立, and OnExit stops the running coroutine and restores drag and layer collision.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,19 @@
     private Vector2 _目标位置;
     private Vector2 _攻击方向;
 
+    // Share of kicks while the target is within headbutt range.
+    private const float _正蹬概率 = 0.6f;
+    // Chance that a kick ending within headbutt range goes on into a headbutt.
+    private const float _接磕头概率 = 0.5f;
+
+    private const float _磕头速度 = 15f;
+    private const float _磕头时长 = 0.25f;
+    // Allowance for the size of the two bodies, on top of the lunge itself.
+    private const float _磕头余量 = 1.25f;
+    // Farthest target the headbutt is used on. Speed times time ignores drag, so the real lunge is
+    // never longer than that part.
+    private const float _磕头距离 = _磕头速度 * _磕头时长 + _磕头余量;
+
     public override void OnEnter()
     {
         _Rb2D.velocity = Vector2.zero;
@@ -31,7 +45,7 @@
             _Mono_石双双._喷射中 = false;
             _Cor_攻击 = _Mono组件.StartCoroutine(Cor_喷射());
         }
-        else if (Random.value < 0.6f)
+        else if (F_选择正蹬())
         {
             _Cor_攻击 = _Mono组件.StartCoroutine(Cor_左正蹬());
         }
@@ -40,7 +54,17 @@
             _Cor_攻击 = _Mono组件.StartCoroutine(Cor_磕头());
         }
     }
+    // Always the move that is running now, because this is the one OnExit stops.
     private Coroutine _Cor_攻击;
+
+    // Called from the end of the kick. The headbutt replaces the kick in _Cor_攻击 instead of being
+    // nested in it: stopping an outer coroutine would leave a nested one running.
+    private protected void F_接磕头()
+    {
+        // Drop what is left of the kick's speed, or the wind-up would slide.
+        _Rb2D.velocity = Vector2.zero;
+        _Cor_攻击 = _Mono组件.StartCoroutine(Cor_磕头());
+    }
 
     public override void OnExit()
     {
@@ -51,6 +75,37 @@
         }
         _Rb2D.drag = _Data._StartDrag;
         Physics2D.IgnoreLayerCollision(6, 3, false); //恢复为碰撞
+    }
+
+    private protected bool F_磕头够得着()
+    {
+        Vector2 target = _Data._Pos_追击目标位置;
+        Vector2 Pos = _Mono.transform.position;
+        return (target - Pos).magnitude <= _磕头距离;
+    }
+
+    private protected bool F_选择正蹬()
+    {
+        // Out of headbutt range only the kick can close the gap.
+        if (!F_磕头够得着())
+        {
+            return true;
+        }
+        return Random.value < _正蹬概率;
+    }
+
+    private protected bool F_可以接磕头()
+    {
+        // A pending spray goes first; the flag stays set for the next entry.
+        if (_Mono_石双双._喷射中)
+        {
+            return false;
+        }
+        if (!F_磕头够得着())
+        {
+            return false;
+        }
+        return Random.value < _接磕头概率;
     }
 
     private protected void F_更新攻击方向()
@@ -74,6 +129,13 @@
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.25f));
         _Rb2D.velocity = _攻击方向 * 35;
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(9 / 30f));
+
+        if (F_可以接磕头())
+        {
+            // The headbutt changes to 站立 itself.
+            F_接磕头();
+            yield break;
+        }
         _Mono.ChangeState(EnemyStateName_Type.站立);
     }
 
@@ -82,9 +144,9 @@
         F_更新攻击方向();
         _Ani.Play("磕头");
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.22f));
-        _Rb2D.velocity = _攻击方向 * 15;
+        _Rb2D.velocity = _攻击方向 * _磕头速度;
 
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.25f));
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(_磕头时长));
 
         _Mono.ChangeState(EnemyStateName_Type.站立);
     }
